When this button is set up wrongly it fails without saying why. If fewer than two textures are assigned, the first press throws an index exception from deep inside the input code. If the object has no renderer the press throws too. If it has no collider, touches and clicks simply never register. Nothing can be traced while testing on a device either. The button should report a broken setup clearly, naming the object, as soon as it is enabled. It should also offer an opt-in way to see press, release and cancelled-touch events in the console.

The script swaps the material's main texture when the first touch, or a mouse click in MouseUpdate, is raycast from the main camera and hits this transform. It relies on three things being in place. ButtonTexture must hold at least indices 0 and 1. The transform must have a renderer whose material it can write to. It must also have a collider, because Physics.Raycast only reports colliders. None of this is checked anywhere. OnEnable only caches this.transform into this_transform.

Each missing piece fails in its own way. If ButtonTexture has one entry, the first successful press reaches ButtonTexture[1] and throws IndexOutOfRangeException. The stack trace points into TouchUpdate and does not say which object is misconfigured. A missing renderer gives a NullReferenceException at the same line. A missing collider is the worst case, because nothing fails at all. Physics.Raycast never returns this transform, isSelect stays false, and the button looks dead. On a device, with touch input only, these are hard to tell apart.

I want two things. The first is a one-time setup check when the component is enabled. It reports each problem with Debug.LogError or Debug.LogWarning and passes `this` as the context object, so a click on the console entry selects the offending object. The second is an inspector switch, off by default, that logs press and release events, so someone can watch the button react while testing.

I considered guarding the texture writes, for example skipping the assignment when the index is out of range. That would change behaviour: today a short array throws, and a guarded version would quietly do nothing. This work is about diagnostics, so I leave every existing code path as it is. The setup check only reports. The exceptions still happen where they happen today, but the console now shows a readable cause before them. The same goes for Camera.main being null. I leave that alone because logging just before an unavoidable NullReferenceException adds little.

The check belongs in OnEnable, right after this_transform is assigned, because that is the first point where the transform is known. A private ValidateSetup method takes care of it. When ButtonTexture is null or shorter than 2, it reports the actual length (0 for null). When both slots exist, it reports whichever of ButtonTexture[0] and ButtonTexture[1] is unassigned. It reports a missing renderer as an error, since the texture writes will throw. It reports a missing collider as a warning, since that is not strictly an error: a child collider could in principle be intended. I use this_transform.renderer and this_transform.collider, which match the property-style access the file already uses. ButtonTexture[2] stays optional, as the comment in Update says, so I do not check it.

For event logging I add a public bool logEvents next to isUse. A private LogEvent helper prints only when the flag is set, with a prefix holding the class and object name. That way several buttons in one scene can be told apart. MouseUpdate and TouchUpdate each log the press with its screen position, and the release. Because the flag defaults to false, existing scenes produce no new output. Serialized data only gains a new field that Unity initialises to false, which existing scenes deserialize without trouble.

One more real gap shows up in TouchUpdate. It only releases on TouchPhase.Ended, so a touch that ends in TouchPhase.Canceled leaves isSelect true. The pressed texture then stays until some later touch ends. Changing that would change behaviour, so I do not fix it here. I do log it under the same flag, saying the button stays pressed until the next touch ends. That turns a confusing stuck button into something a tester can see.

Two examples. A button has ButtonTexture of length 1 and a box collider. Today nothing happens on enable, and the first touch on it throws IndexOutOfRangeException inside TouchUpdate. With the change, enabling it logs an error that ButtonTexture needs at least 2 entries but has 1. The later exception is unchanged. A second button has two textures and no collider. Today it never reacts and logs nothing. With the change, enabling it logs a warning that it has no Collider and raycasts can never hit it. With logEvents on, a working button touched at (120, 300) logs the press with that position, and then the release on TouchPhase.Ended.

Edge cases: ValidateSetup runs on every enable, so a button toggled on and off repeats its messages. I accept that, since each enable is a fresh chance for the setup to be wrong. Placing the check after this_transform is set avoids a null transform. Logging inside the press branches happens after the texture assignment. That means a press that throws logs nothing, which is correct, because the press did not complete.

A test should pin down four things. An object with one texture logs exactly one error on enable. An object with no collider logs the warning. With logEvents false, a press and release produce no output. With logEvents true, a began/ended touch pair produces one press line and one release line, and a Canceled touch after a press produces the cancellation line while isSelect stays true.

@@ -13,6 +13,9 @@
 	
 	public bool isUse;
 	
+	// When true, presses, releases and cancelled touches of this button are written to the console.
+	public bool logEvents;
+	
 	private bool isSelect;
 	
 	private Transform this_transform;
@@ -27,6 +30,7 @@
 	public virtual void OnEnable()
 	{
 		this_transform = this.transform;
+		ValidateSetup();
 	}
 	
 	public virtual void OnDisable()
@@ -70,6 +74,7 @@
 			{
 				isSelect = true;
 				this_transform.renderer.material.mainTexture = ButtonTexture[1];
+				LogEvent("mouse press at " + Input.mousePosition);
 			}
 		}
 		if ((Input.GetMouseButtonUp(0) 
@@ -77,6 +82,7 @@
 		{
 			isSelect = false;
 			this_transform.renderer.material.mainTexture = ButtonTexture[0];
+			LogEvent("mouse release");
 		}
 	}
 	
@@ -95,6 +101,7 @@
 				{
 					isSelect = true;
 					this_transform.renderer.material.mainTexture = ButtonTexture[1];
+					LogEvent("touch press at " + touchPosition);
 				}
 			}
 			if (((touch.phase == TouchPhase.Ended) 
@@ -102,7 +109,51 @@
 			{
 				isSelect = false;
 				this_transform.renderer.material.mainTexture = ButtonTexture[0];
+				LogEvent("touch release");
 			}
+			if (((touch.phase == TouchPhase.Canceled) 
+						&& isSelect))
+			{
+				LogEvent("touch cancelled while pressed; the button stays pressed until the next touch ends");
+			}
+		}
+	}
+	
+	private void LogEvent(string message)
+	{
+		if (logEvents)
+		{
+			Debug.Log("a_PButtonScript(" + this.name + "): " + message, this);
+		}
+	}
+	
+	// Reports setup problems once per enable; behaviour of the button itself is unchanged.
+	private void ValidateSetup()
+	{
+		string prefix = "a_PButtonScript(" + this.name + "): ";
+		if (ButtonTexture == null || ButtonTexture.Length < 2)
+		{
+			Debug.LogError(prefix + "ButtonTexture needs at least 2 entries (up, down) but has " 
+						+ (ButtonTexture == null ? 0 : ButtonTexture.Length) + ".", this);
+		}
+		else
+		{
+			if (ButtonTexture[0] == null)
+			{
+				Debug.LogError(prefix + "ButtonTexture[0] (up texture) is not assigned.", this);
+			}
+			if (ButtonTexture[1] == null)
+			{
+				Debug.LogError(prefix + "ButtonTexture[1] (down texture) is not assigned.", this);
+			}
+		}
+		if (this_transform.renderer == null)
+		{
+			Debug.LogError(prefix + "no Renderer on this object; button textures cannot be applied.", this);
+		}
+		if (this_transform.collider == null)
+		{
+			Debug.LogWarning(prefix + "no Collider on this object; raycasts can never hit it.", this);
 		}
 	}
 
